Confirming the owner list dialog with OK should leave alone every owner the user did not touch. Today an owner whose object is found in the store is swapped for a newly built one, so anything else it carried is lost. An owner with no active link disappears from the list, and two unresolved owners with equal links both come back as the later one. Opening the dialog and pressing OK must not lose or replace share data. Owners whose rows come back unchanged should be returned as they were. Newly chosen objects should still get a new owner.

The dialog works on rows, not on owners. Each EGB_Podmiot is reduced to an ElementListy holding either the resolved object or the raw link, and after OK the owners have to be reconstructed from whatever rows come back. That step is only lossless if the code remembers which owner stood behind which row. At present it remembers this for one kind of row only, those with a non-null link that did not resolve. The other two kinds lose something on every OK, even when the user changes nothing.

For a resolved row, the rebuild always makes a new Link from the object's identifier, konfig.TypLink and false, and passes it to EGB_UnieFactory.PodmiotZObiektu. The previous owner is never consulted, so whatever its link or the owner itself held beyond that is gone. For an owner whose Aktywny is null, the row has both Obiekt and EmptyLink null. Neither branch of the rebuild accepts such a row, so the owner drops out of the result without any message.

The unresolved case has a smaller flaw of its own. The dictionary holds one owner per link, so when two owners have the same or equal links, the second assignment overwrites the first. Both rows then look up the same key and both receive the later owner. The list keeps its length, but one owner is missing and the other appears twice.

Take three owners: P1 with a link that resolves to an object identified as "A", P2 with an unresolved link X, and P3 with no active link. If the rows come back as they went in, the present code returns a newly built owner for "A", then P2, and nothing for P3, so two entries instead of three. With the new code the result is P1, P2, P3, the same instances in the same order. As a second input, take P1 and P2 both unresolved with equal links X. The present code gives P2, P2, and the new code gives P1, P2.

I record every owner before the dialog opens, under what its row shows. Resolved rows are keyed by ObiektyHelper.IdIIP of the object, unresolved ones by the link as now, and link-less ones go into a plain queue because they have nothing to be keyed by. Each key holds a queue of owners, which is what separates duplicates: the first matching row takes the first owner, the next row the second. A small private class holds this, since two of the three kinds need the same put and take steps.

Keying resolved rows by identifier rather than by the object instance is deliberate. The form probably lets the user pick from its own list, and the same object might come back as another instance. The identifier is also what the new link is built from, so it is the value that decides whether the old owner still points to the right place. If an object's identifier were changed while the dialog is open, the lookup would miss and a new owner with the current identifier would be built, which is right, because the old link would be stale. An object without an identifier is not recorded and is rebuilt as today.

I considered remembering owners by ElementListy instance, which would identify rows exactly and need no keys at all. That only works if the form hands back the very same row objects in Wynik, and the existing lookup by link does not rely on that. Copying fields from the old owner into a freshly built one is the other option, but it would need this editor to know every field of EGB_Podmiot and to be updated whenever one is introduced. Returning the owner itself avoids both.

Rows can also come back more often than they went in. If the user adds an object that is already listed, the first row gets the existing owner and the second gets a newly built one, so no instance is shared. For an unresolved link I keep today's result: the last remembered owner stays available, so a repeated link still yields that owner rather than falling through to a new one with the link placed in osobaFizyczna, which might be the wrong kind of owner.

Link-less rows are matched purely by order. If there are two of them and the user deletes the first, the code cannot tell which one remained and hands back the first owner. I accept that, because today both are lost. An empty row with no remembered link-less owner behind it is still skipped. It remains to be checked that the form passes empty rows through in Wynik; if it filters them out, those owners would still vanish.

Both the possession share and ownership share wrappers attach this editor to a property, so the contract has to hold: Cancel still returns the incoming value and OK still returns a new list. A test should feed rows straight back and require the same instances in the same order for all three kinds, including duplicate links. It should also cover a newly added object getting a new owner, a removed row dropping its owner, and an object listed twice yielding two distinct owners.

@@ -1,9 +1,8 @@
 /*
  * Modal editor for a list of EGB_Podmiot owners. Each owner's Aktywny link is resolved against
  * ObiektyHelper.ZrodloMagazynu, and the rows are edited in ObiektNiegraficznyListaForm. After OK
- * the list is rebuilt, with owners for resolved objects created through
- * EGB_UnieFactory.PodmiotZObiektu. The original owner behind each unresolved link is remembered so
- * it can be returned as is.
+ * the list is rebuilt: an owner whose row comes back unchanged is returned as is, and only newly
+ * chosen objects get an owner created through EGB_UnieFactory.PodmiotZObiektu.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.EGIB;
@@ -21,6 +20,31 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
             => UITypeEditorEditStyle.Modal;
 
+        // Owners from before the dialog, grouped by key; owners with equal keys keep their order.
+        private sealed class PamiecPodmiotow
+        {
+            private readonly Dictionary<object, Queue<EGB_Podmiot>> _wgKlucza
+                = new Dictionary<object, Queue<EGB_Podmiot>>();
+
+            public void Dodaj(object klucz, EGB_Podmiot podmiot)
+            {
+                if (klucz == null) return;
+                Queue<EGB_Podmiot> kolejka;
+                if (!_wgKlucza.TryGetValue(klucz, out kolejka))
+                    _wgKlucza[klucz] = kolejka = new Queue<EGB_Podmiot>();
+                kolejka.Enqueue(podmiot);
+            }
+
+            // Returns null when no owner is left under the key.
+            public EGB_Podmiot Zabierz(object klucz, bool zostawOstatniego)
+            {
+                Queue<EGB_Podmiot> kolejka;
+                if (klucz == null || !_wgKlucza.TryGetValue(klucz, out kolejka) || kolejka.Count == 0)
+                    return null;
+                return zostawOstatniego && kolejka.Count == 1 ? kolejka.Peek() : kolejka.Dequeue();
+            }
+        }
+
         public override object EditValue(
             ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -33,21 +57,23 @@
             var zrodlo = ObiektyHelper.ZrodloMagazynu();
 
             var model = new List<ElementListy>();
-            // Lookup uses the Link object's own Equals and GetHashCode, so a row matches only if
-            // the form returns that Link or one equal to it.
-            var oryginaly = new Dictionary<object, EGB_Podmiot>();
+            // Resolved rows are matched by the object's identifier. Unresolved rows use the Link
+            // object's own Equals and GetHashCode, so the form must return that Link or an equal one.
+            var poObiekcie = new PamiecPodmiotow();
+            var poLinku = new PamiecPodmiotow();
+            var bezLinku = new Queue<EGB_Podmiot>();
             foreach (var p in current)
             {
                 var l = p.Aktywny;
-                // An owner whose Aktywny is null gives a row with both Obiekt and EmptyLink null,
-                // which the rebuild skips if returned unchanged.
+                // An owner whose Aktywny is null gives a row with both Obiekt and EmptyLink null.
                 FeatureBase obj = l == null
                     ? null
                     : ObiektyHelper.FindByIdIIP(l.href, zrodlo);
 
-                // Only unresolved, non-null links are recorded; if two owners share one Link
-                // object, the later owner replaces the earlier.
-                if (obj == null && l != null) oryginaly[l] = p;
+                // Every owner is recorded under what its row shows, so the rebuild can return it.
+                if (obj != null) poObiekcie.Dodaj(ObiektyHelper.IdIIP(obj), p);
+                else if (l != null) poLinku.Dodaj(l, p);
+                else bezLinku.Enqueue(p);
                 model.Add(obj != null
                     ? new ElementListy { Obiekt = obj }
                     : new ElementListy { EmptyLink = l });
@@ -62,16 +88,24 @@
                 {
                     if (m.Obiekt != null)
                     {
-                        // A resolved row always yields a fresh owner with a new Link of TypLink,
-                        // so nothing from the previous owner is copied.
-                        var linkDataModel = new DataModel.Link(ObiektyHelper.IdIIP(m.Obiekt), konfig.TypLink, false);
+                        // An object that was already listed keeps its owner; any other object gets
+                        // a fresh owner with a new Link of TypLink.
+                        var idIIP = ObiektyHelper.IdIIP(m.Obiekt);
+                        var dotychczasowy = poObiekcie.Zabierz(idIIP, false);
+                        if (dotychczasowy != null)
+                        {
+                            result.Add(dotychczasowy);
+                            continue;
+                        }
+                        var linkDataModel = new DataModel.Link(idIIP, konfig.TypLink, false);
                         result.Add(EGB_UnieFactory.PodmiotZObiektu(m.Obiekt, linkDataModel));
                     }
                     else if (m.EmptyLink != null)
                     {
-                        // A row with no resolved object keeps its original owner; otherwise it is rebuilt around its raw link alone.
-                        EGB_Podmiot orig;
-                        if (oryginaly.TryGetValue(m.EmptyLink, out orig))
+                        // A row with no resolved object keeps its original owner; a link returned
+                        // more often than it was listed repeats the last owner recorded for it.
+                        var orig = poLinku.Zabierz(m.EmptyLink, true);
+                        if (orig != null)
                         {
                             result.Add(orig);
                             continue;
@@ -82,6 +116,11 @@
                         p.osobaFizyczna = m.EmptyLink;
                         result.Add(p);
                     }
+                    else if (bezLinku.Count > 0)
+                    {
+                        // An empty row stands for an owner without an active link, matched by order.
+                        result.Add(bezLinku.Dequeue());
+                    }
                 }
                 return result;
             }
